The stream round-trip tests check only part of what they write. Separate is tried on variant 1 alone and only for one item, so a wrong result when splitting out variant 0 would go unnoticed. So would a dropped second item (the washer thickness, the second coordinate system) or a change to the source stream. The multi-part test never reads back variant 0 either. Each test should check every variant it builds, every item in a separated stream, and that the source stream still holds both variants after Separate.

The three tests each build two variants, write them to a temporary compound file and read them back. The assertions, though, lean almost entirely on variant 1. In the multi-part test, the part name, the property-manager value and the PropItemArray checks all look at index 1. Variant 0's "Nut M10", its "M10" size value, its d of 10.0 and its "zinc" finish are written and never looked at. A reader that shifted or dropped the first variant's rows could pass every present assertion as long as variant 1 came out right.

The Separate checks are thinner still. The BC test calls rd.Separate(1) and checks that the result is single and that its W_ID at variant 0 is 0.0125. The W_T item that every variant also carries is never checked, either after reading or after separating. The piping test does the same. Separate(1) is followed by one look at coordinate system 0, although the stream was built with two coordinate systems, each with a CD item per variant. Nothing shows that Separate(0) works at all, that coordinate system 1 survives the split, or that the unit stays inches. Nothing shows that the stream Separate was called on is left as it was.

I want each of these tests to cover every variant it builds, so the file header, which says only one variant is split out, has to change with them. The most direct way to do that inside the existing tests is to loop over the variants, which the build side already does with i and iVar. For Separate, each variant gets its own separated stream. The value expected at variant 0 of that stream is the same formula used to build it: 0.0105 + 0.002·i for the washer inner diameter and 0.0254·(iVar + 1) for the piping CD. That keeps the expectations tied to the setup and avoids a second set of literal numbers that could drift apart from it.

I weigh adding a separate test method for Separate. That would mean rewriting the setup or pulling it into a helper, and the setup is the part that makes these tests readable. Extending the existing methods keeps each stream type's story in one place. Writing the separated stream back to a second file and reading it again is also tempting. But I do not know what Read makes of a stream that was written as single, and the task is about what Separate and Read hand back now, not a new round trip, so I leave that out.

For the BC stream, I also check W_T right after reading: variant 0 should give 0.002, like every variant, and report millimetres as W_ID does. The comment in the BC build loop already says millimetres come back unasked, and the test checks that for W_ID. The thickness item goes through the same path, so it very probably behaves the same, and pinning it down is cheap. Inside the Separate loop, each separated stream must report IsSingle and carry both W_ID and W_T at variant 0. After the loop, rd must still report two parts and still give 0.0125 for W_ID at variant 1. That shows Separate copies rather than strips the source.

For the piping stream, the loop is two-deep. For each iVar, Separate(iVar) must be single. For each iCS of 0 and 1, GetItem(iCS, "CD", 0) on it must return 0.0254·(iVar + 1) with INCH_UNIT. For iVar = 0 that is 0.0254 on both coordinate systems. For iVar = 1 it is 0.0508, which keeps the old single assertion as one case of the loop rather than dropping it. After the loop, rd's nPartCount must still be 2 and its CD at coordinate system 1, variant 1 still 0.0508. That has to hold before the nCSCount cut that follows, so the later block still starts from an untouched stream and its single-item assertion keeps its meaning.

The loop variable names are safe to reuse. The earlier build loops declare i, iVar and iCS in their own for scopes, so a later sibling loop with the same names compiles. The separated stream variable moves inside the loop, and nothing after it in either test refers to one, so narrowing its scope breaks nothing.

In the multi-part test, the additions are plain assertions. The English part name of variant 0 must be "Nut M10", and the file name of variant 1 must be "nut1.par", since the build loop writes "nut" + i + ".par". The property manager's item 0 at variant 0 must give "M10". PropItemArray(0) must list the same four names in the same order as variant 1: variables, then properties, then threads. It must give d = 10.0, m = 8.0, "zinc" and "M10". I add the m value for variant 1 too, 8 + 2·1 = 10.0, because today only d is compared numerically and a swap of the two variables' values would slip through.

None of this loosens an existing check. Every current assertion either stays where it is or becomes one case of a loop that also runs it. The comments inside the build loops remain true: variant 1 still holds 0.0125 and 0.0508, and the WASHER and millimetre remark still describes what is asserted. Only the file header needs new wording, since it now has to say that each variant is split out in turn and that the read stream keeps both.

@@ -1,8 +1,8 @@
 /*
  * Writes three kinds of multi-variant stream to a temporary compound file and reads each back into
  * a new object: a multi-stream SMAPInfo with its GenStream, a BCStream and a PipingStream. The BC
- * and piping tests also split one variant out with Separate. This gives a single stream whose item
- * sits at variant 0.
+ * and piping tests also split each variant out in turn with Separate. Each gives a single stream
+ * whose items sit at variant 0, while the read stream keeps both variants.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +55,9 @@
 				Assert.Equal(STREAM_TYPE.MULTISTREAM, rd.nStreamType);
 				Assert.Equal(2, rd.ms.nPartCount);
 				Assert.Equal("Nut M12", rd.ms.LD(Language.English, 1).strPartName);
+				Assert.Equal("Nut M10", rd.ms.LD(Language.English, 0).strPartName);
+				Assert.Equal("nut1.par", rd.ms.LD(Language.English, 1).strPartFileName);
+				Assert.Equal("M10", rd.pm.GetItem(0, 0, Language.English).strVal());
 				Assert.Equal("M12", rd.pm.GetItem(0, 1, Language.English).strVal());
 				Assert.NotNull(rd.gs);
 				Assert.Equal(2, rd.gs.nPartCount);
@@ -66,6 +69,14 @@
 				Assert.Equal(12.0, v1[0].numVal());
 				Assert.Equal("plain", v1[2].strVal());
 				Assert.Equal("M12", v1[3].strVal());
+				Assert.Equal(10.0, v1[1].numVal());
+				// Variant 0 lists the same names in the same order, with d = 10, m = 8, zinc and M10.
+				PropItem[] v0 = rd.gs.PropItemArray(0);
+				Assert.Equal(new[] { "d", "m", "Finish", "Thread1" }, v0.Select(p => p.strName).ToArray());
+				Assert.Equal(10.0, v0[0].numVal());
+				Assert.Equal(8.0, v0[1].numVal());
+				Assert.Equal("zinc", v0[2].strVal());
+				Assert.Equal("M10", v0[3].strVal());
 			}
 		}
 
@@ -96,10 +107,21 @@
 				BCStream.BCItem id1 = rd.GetItem(BC_ATTR.W_ID, 1);
 				Assert.Equal(0.0125, id1.numVal(), 10);
 				Assert.Equal(UNIT.MM_UNIT, id1.nUnit);
+				BCStream.BCItem t0 = rd.GetItem(BC_ATTR.W_T, 0);
+				Assert.Equal(0.002, t0.numVal(), 10);
+				Assert.Equal(UNIT.MM_UNIT, t0.nUnit);
 
-				BCStream one = rd.Separate(1);
-				Assert.True(one.IsSingle);
-				Assert.Equal(0.0125, one.GetItem(BC_ATTR.W_ID, 0).numVal(), 10);
+				// Each variant separates into a single stream holding both of its items at variant 0.
+				for (int i = 0; i < 2; i++)
+				{
+					BCStream one = rd.Separate(i);
+					Assert.True(one.IsSingle);
+					Assert.Equal(0.0105 + 0.002 * i, one.GetItem(BC_ATTR.W_ID, 0).numVal(), 10);
+					Assert.Equal(0.002, one.GetItem(BC_ATTR.W_T, 0).numVal(), 10);
+				}
+				// Separating leaves the read stream with both variants.
+				Assert.Equal(2, rd.nPartCount);
+				Assert.Equal(0.0125, rd.GetItem(BC_ATTR.W_ID, 1).numVal(), 10);
 			}
 		}
 
@@ -136,9 +158,22 @@
 				Assert.Equal(UNIT.INCH_UNIT, cd.nUnit);
 				Assert.Equal(2, rd.PropItemArray(1).Count(p => p != null));
 
-				PipingStream one = rd.Separate(1);
-				Assert.True(one.IsSingle);
-				Assert.Equal(0.0508, one.GetItem(0, "CD", 0).numVal(), 10);
+				// Each variant separates into a single stream that keeps the CD item of both
+				// coordinate systems, still in inches.
+				for (int iVar = 0; iVar < 2; iVar++)
+				{
+					PipingStream one = rd.Separate(iVar);
+					Assert.True(one.IsSingle);
+					for (int iCS = 0; iCS < 2; iCS++)
+					{
+						PipingStream.PipingItem sep = one.GetItem(iCS, "CD", 0);
+						Assert.Equal(0.0254 * (iVar + 1), sep.numVal(), 10);
+						Assert.Equal(UNIT.INCH_UNIT, sep.nUnit);
+					}
+				}
+				// Separating leaves the read stream with both variants.
+				Assert.Equal(2, rd.nPartCount);
+				Assert.Equal(0.0508, rd.GetItem(1, "CD", 1).numVal(), 10);
 
 				// Cutting nCSCount to 1 keeps both variants but leaves one item per variant.
 				rd.nCSCount = 1;
